The forwarding members of AirspaceInterpreter are harder to read and maintain than they should be. Every scratch workspace member repeats the same adapter lookup and cast, most interpreter members park the adapter in a local used only once, and the lookup itself is nested several levels deep. Please tidy this so that the way the adapter is obtained for scratch workspace calls is stated once and the lookup reads straight through. This is cleanup only: the adapter chosen, results, events and failures without an environment or a suitable adapter must all stay as they are.

This class is mostly a facade, and the forwarding members show it. Each one fetches the adapter through GetDefaultInterpreter, stores it in a local and makes exactly one call on that local. The two accessors of CurrentSubType, the two of CurrentTarget, then DeleteFBGeometries, HasFBProperties, ReadFBGeometries, TargetSpatialReference and WriteFBGeometries all follow that pattern. The local is never read twice, so it only adds a line between the reader and the forwarded call.

The scratch workspace members are the worse case. Six methods and eleven properties each open with the same statement, which casts the result of GetDefaultInterpreter to IFBScratchWorkspaceUtility with "as". That makes seventeen copies of one decision, namely how this class obtains a scratch utility from its adapter. The comment explaining what happens when the cast fails sits on IsWorkspaceEditable, although it describes all of them.

The lookup has its own awkwardness. GetDefaultInterpreter wraps its work in a check that m_AISAdapter is null, then in a check that m_fbEnvironment is not null, then in the loop, then in the name comparison. The two outer conditions are really one question: is there anything to search for? Whenever the answer is no, the method falls through to the bottom and returns the field as it stands.

I want the scratch cast in one place, so I add a private GetScratchWorkspaceUtility beside GetDefaultInterpreter, and the seventeen members call it. The explanation of the "as" cast moves there too, because that is now the only place where the statement is literally true. Each member then shrinks to the one line that says which scratch operation it forwards.

For the nine plain interpreter accessors and methods I need no new helper, because GetDefaultInterpreter already is one. Calling straight through its result is enough. In WriteFBGeometries I keep the result local, since the adapter's return value has to survive until after the event is raised, and I keep the event arguments built from the collection after the call, because the adapter may replace that collection through the ref parameter.

A generic helper that casts the adapter to any requested interface is an alternative. I decide against it because every scratch member would then have to spell out the interface name in angle brackets, which brings back much of the noise I am trying to remove. A method named for its purpose reads better at seventeen call sites. I also leave the accessors in the multi-line layout used here rather than squeezing them onto single lines.

It is tempting to turn the "as" cast into a direct cast while I am centralising it, since that would give a more telling exception. That changes what a caller sees, though. Today an adapter that does not implement IFBScratchWorkspaceUtility gives null, and the member throws a NullReferenceException on the dereference. With a direct cast it would be an InvalidCastException. This is cleanup, so I keep "as" and let the forwarding member dereference the null exactly as it does now.

In GetDefaultInterpreter I replace the two outer ifs with one early return: if m_AISAdapter is not null, or m_fbEnvironment is null, return m_AISAdapter. When the adapter is cached, that returns the cached one. When there is no environment and nothing is cached, it returns null. In the only remaining case the adapter is null and an environment exists, which is precisely when the nested version enters its loop.

The loop deserves care because it has a quirk. It assigns each element to m_AISAdapter before comparing the name, so if no element is called "DefaultFBGeometryInterpreter" the field ends up holding the last element reached. Take a list whose names are "First" and "Second". The present lines finish with "Second" cached and return it, and so do the new ones, because the assignment still precedes the comparison. Searching into a temporary and storing only a match would return null instead, and anyone relying on that fallback would suddenly fail. I leave the quirk and its comment alone.

With the expected setup, say the names "First", "DefaultFBGeometryInterpreter" and "Third", the present code assigns the first element, finds that the name differs, assigns the second, matches and breaks. The rewritten body takes the same two steps and caches the second element. Reading Polygons afterwards then returns whatever that adapter's Polygons returns, whether the cast happens inside the getter or inside the helper.

With no environment set, reading CurrentSubType currently receives null from GetDefaultInterpreter and throws a NullReferenceException when it reads the property. After the change the early return gives the same null, and the same dereference throws. Calling Clear in that state behaves alike: null cast with "as" is still null, so the helper returns null and Clear throws. An empty interpreter list also gives null both ways, since the loop body never runs.

One comment needs adjusting because of the new helper. The summary on GetDefaultInterpreter says that every caller fails when it dereferences a null result, but GetScratchWorkspaceUtility is now a caller that only casts and passes the null on. I reword it to speak of the forwarding members, which are the ones that dereference. The remark that the Temp members are forwarded to the adapter's property of the same name still holds and stays where it is.

Nothing public changes name, type or signature, and the new method is private, so the COM surface of the class should be unaffected. The Feature Builder tests construct an AirspaceInterpreter and call PerformUnitWrite and PerformUnitRead on it, in the read case on a freshly constructed instance with no environment assigned. I leave those two methods alone, so those calls compile and behave as before.

If I pin this down with tests, I would use a stub environment with a stub adapter implementing both interfaces. The cases worth having are a match in the middle of the list, a list without a match falling back to its last element, and a NullReferenceException from both CurrentSubType and Clear when no environment is set. An adapter without the scratch interface should also give a NullReferenceException from a scratch member. Finally, since seventeen similar members are touched, a check that each Temp property reaches its own counterpart and not the plain one would catch the likeliest slip.

@@ -112,13 +112,11 @@
             {
                 // Both accessors go through the adapter, so this property throws if no environment
                 // has been set yet.
-                IFBGeometryInterpreter interpreter = GetDefaultInterpreter();
-                return interpreter.CurrentSubType;
+                return GetDefaultInterpreter().CurrentSubType;
             }
             set
             {
-                IFBGeometryInterpreter interpreter = GetDefaultInterpreter();
-                interpreter.CurrentSubType = value;
+                GetDefaultInterpreter().CurrentSubType = value;
             }
         }
 
@@ -126,13 +124,11 @@
         {
             get
             {
-                IFBGeometryInterpreter interpreter = GetDefaultInterpreter();
-                return interpreter.CurrentTarget;
+                return GetDefaultInterpreter().CurrentTarget;
             }
             set
             {
-                IFBGeometryInterpreter interpreter = GetDefaultInterpreter();
-                interpreter.CurrentTarget = value;
+                GetDefaultInterpreter().CurrentTarget = value;
             }
         }
 
@@ -142,8 +138,7 @@
         /// </summary>
         public bool DeleteFBGeometries(IFBGeometryCollection ipFBGeometryCollection, out int intNumberDeletes)
         {
-            IFBGeometryInterpreter interpreter = GetDefaultInterpreter();
-            return interpreter.DeleteFBGeometries(ipFBGeometryCollection, out intNumberDeletes);
+            return GetDefaultInterpreter().DeleteFBGeometries(ipFBGeometryCollection, out intNumberDeletes);
         }
 
         public string DisplayName
@@ -198,8 +193,7 @@
         /// </summary>
         public bool HasFBProperties(ESRI.ArcGIS.Geodatabase.IFeatureClass ipFeatureClass)
         {
-            IFBGeometryInterpreter interpreter = GetDefaultInterpreter();
-            return interpreter.HasFBProperties(ipFeatureClass);
+            return GetDefaultInterpreter().HasFBProperties(ipFeatureClass);
         }
 
         public string Name
@@ -272,16 +266,14 @@
 
         public IFBGeometryCollection ReadFBGeometries(ISet ipSetofFeatures)
         {
-            IFBGeometryInterpreter interpreter = GetDefaultInterpreter();
-            return interpreter.ReadFBGeometries(ipSetofFeatures);
+            return GetDefaultInterpreter().ReadFBGeometries(ipSetofFeatures);
         }
 
         public ISpatialReference TargetSpatialReference
         {
             get
             {
-                IFBGeometryInterpreter interpreter = GetDefaultInterpreter();
-                return interpreter.TargetSpatialReference;
+                return GetDefaultInterpreter().TargetSpatialReference;
             }
         }
 
@@ -291,8 +283,7 @@
         /// </summary>
         public bool WriteFBGeometries(ref IFBGeometryCollection ipFBGeometryCollection, bool blnUpdate, out int intNumberUpdates, out int intNumberAdds)
         {
-            IFBGeometryInterpreter interpreter = GetDefaultInterpreter();
-            bool result = interpreter.WriteFBGeometries(ref ipFBGeometryCollection, blnUpdate, out intNumberUpdates, out intNumberAdds);
+            bool result = GetDefaultInterpreter().WriteFBGeometries(ref ipFBGeometryCollection, blnUpdate, out intNumberUpdates, out intNumberAdds);
 
             //Let AeroAirspace Classes know that geometry objects have been written in this function.
             AeroAirspaceCreationEventArgs evt = new AeroAirspaceCreationEventArgs(ipFBGeometryCollection);
@@ -307,33 +298,40 @@
         #endregion
         /// <summary>
         /// Resolves the adapter once. It returns null if no environment has been set, and every
-        /// caller then fails when it dereferences the result.
+        /// forwarding member then fails when it dereferences the result.
         /// </summary>
         private IFBGeometryInterpreter GetDefaultInterpreter()
         {
-            if (m_AISAdapter == null)
-            {
-                /*Rules change in this interpreter. This is really just a facade for the AisAdapter
-                The code was modified to perform static casts and not if statements*/
-                if (m_fbEnvironment != null)
+            // Either the adapter is already cached, or there is no environment to search.
+            if (m_AISAdapter != null || m_fbEnvironment == null)
+                return m_AISAdapter;
+
+            /*Rules change in this interpreter. This is really just a facade for the AisAdapter
+            The code was modified to perform static casts and not if statements*/
+            string strAIXMInterpreterName = "DefaultFBGeometryInterpreter";
+            // Walks the environment's interpreter list in order and stops at the first
+            // element whose Name matches.
+            for (int l = 0; l < m_fbEnvironment.FBGeometryInterpreters.Count; l++)
+            {
+                // Each element is assigned to the cache field before it is tested, so the
+                // field holds whichever element the loop last reached.
+                m_AISAdapter = m_fbEnvironment.FBGeometryInterpreters.get_Element(l) as IFBGeometryInterpreter;
+                if (m_AISAdapter.Name == strAIXMInterpreterName)
                 {
-                    string strAIXMInterpreterName = "DefaultFBGeometryInterpreter";
-                    // Walks the environment's interpreter list in order and stops at the first
-                    // element whose Name matches.
-                    for (int l = 0; l < m_fbEnvironment.FBGeometryInterpreters.Count; l++)
-                    {
-                        // Each element is assigned to the cache field before it is tested, so the
-                        // field holds whichever element the loop last reached.
-                        m_AISAdapter = m_fbEnvironment.FBGeometryInterpreters.get_Element(l) as IFBGeometryInterpreter;
-                        if (m_AISAdapter.Name == strAIXMInterpreterName)
-                        {
-                            break;
-                        }
-                    }
-
+                    break;
                 }
             }
             return m_AISAdapter;
+        }
+
+        /// <summary>
+        /// Gives the scratch workspace members the adapter under its utility interface. The cast
+        /// uses "as", so an adapter lacking IFBScratchWorkspaceUtility comes back as null and the
+        /// calling member throws a NullReferenceException rather than an InvalidCastException.
+        /// </summary>
+        private IFBScratchWorkspaceUtility GetScratchWorkspaceUtility()
+        {
+            return GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
         }
         #region MagVar
 
@@ -347,45 +345,34 @@
         #endregion
         #region IFBScratchWorkspaceUtility Members
 
-        /// <summary>
-        /// Every scratch workspace member below casts the adapter with "as". An adapter lacking
-        /// IFBScratchWorkspaceUtility therefore produces a NullReferenceException rather than an
-        /// InvalidCastException.
-        /// </summary>
         public pltsFBFeatureDatasetState IsWorkspaceEditable()
         {
-            IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-            return utility.IsWorkspaceEditable();
+            return GetScratchWorkspaceUtility().IsWorkspaceEditable();
         }
 
         public bool IsScratchWorkspace(IWorkspace ipWorkspace)
         {
-            IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-            return utility.IsScratchWorkspace(ipWorkspace);
+            return GetScratchWorkspaceUtility().IsScratchWorkspace(ipWorkspace);
         }
 
         public void GetDatasetInfo(ESRI.ArcGIS.Geodatabase.IFeatureDataset ipFeatureDataset, out IPropertySet ipNames)
         {
-            IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-            utility.GetDatasetInfo(ipFeatureDataset, out ipNames);
+            GetScratchWorkspaceUtility().GetDatasetInfo(ipFeatureDataset, out ipNames);
         }
 
         public void AddScratchPoint(IFBPointProperties ipPointProperties, string strName)
         {
-            IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-            utility.AddScratchPoint(ipPointProperties, strName);
+            GetScratchWorkspaceUtility().AddScratchPoint(ipPointProperties, strName);
         }
 
         public void Clear()
         {
-            IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-            utility.Clear();
+            GetScratchWorkspaceUtility().Clear();
         }
 
         public void Reset()
         {
-            IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-            utility.Reset();
+            GetScratchWorkspaceUtility().Reset();
         }
 
         /// <summary>
@@ -397,8 +384,7 @@
         {
             get
             {
-                IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-                return utility.Workspace;
+                return GetScratchWorkspaceUtility().Workspace;
             }
         }
 
@@ -406,8 +392,7 @@
         {
             get
             {
-                IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-                return utility.Polygons;
+                return GetScratchWorkspaceUtility().Polygons;
             }
         }
 
@@ -415,8 +400,7 @@
         {
             get
             {
-                IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-                return utility.Polylines;
+                return GetScratchWorkspaceUtility().Polylines;
             }
         }
 
@@ -424,8 +408,7 @@
         {
             get
             {
-                IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-                return utility.Points;
+                return GetScratchWorkspaceUtility().Points;
             }
         }
 
@@ -433,8 +416,7 @@
         {
             get
             {
-                IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-                return utility.Topology;
+                return GetScratchWorkspaceUtility().Topology;
             }
         }
 
@@ -442,8 +424,7 @@
         {
             get
             {
-                IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-                return utility.TempWorkspace;
+                return GetScratchWorkspaceUtility().TempWorkspace;
             }
         }
 
@@ -451,8 +432,7 @@
         {
             get
             {
-                IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-                return utility.TempPolygons;
+                return GetScratchWorkspaceUtility().TempPolygons;
             }
         }
 
@@ -460,8 +440,7 @@
         {
             get
             {
-                IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-                return utility.TempPolylines;
+                return GetScratchWorkspaceUtility().TempPolylines;
             }
         }
 
@@ -469,8 +448,7 @@
         {
             get
             {
-                IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-                return utility.TempPoints;
+                return GetScratchWorkspaceUtility().TempPoints;
             }
         }
 
@@ -478,8 +456,7 @@
         {
             get
             {
-                IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-                return utility.TempTopology;
+                return GetScratchWorkspaceUtility().TempTopology;
             }
         }
 
@@ -487,8 +464,7 @@
         {
             get
             {
-                IFBScratchWorkspaceUtility utility = GetDefaultInterpreter() as IFBScratchWorkspaceUtility;
-                return utility.SpatialReference;
+                return GetScratchWorkspaceUtility().SpatialReference;
             }
         }
 
